When a built-in level is requested with an id that has no level, such as 0 or anything above 60, the play session crashes in Start and leaves the player on an empty screen with no way back. It should instead return to the level selection screen. Also, that screen choice should follow the level type the session actually started with.

Start picks the scene from PlayData. For the Legacy type it asks CreateScene for a level by nextLevelId, and then calls CurrentScene.Run() without any check. CreateScene only knows ids 1 through 60 and returns null for any other id. So an id of 0 or 61 makes Run throw a NullReferenceException inside Start. Update's null check then quietly skips every frame. Nothing ever calls SceneChange, so the player is stuck on a blank scene with no route back.

The file already has the right exit for "there is nothing to play". SceneChange(-1) goes back to the selection screen that matches the level type. When no scene exists, Start should log the id it could not map, using the same SDebug Write call it already uses for the resolution. It should then call SceneChange(-1) and return before Run. I prefer this to silently falling back to level 1. An unknown id is a wrong choice upstream, and guessing a level would hide that. I also prefer it to throwing a clearer exception, because the player would still be stranded.

Going through SceneChange(-1) from Start makes its screen choice matter. Today case -1 reads PlayData's nextLevelType a second time. The comment there admits this only works if the value has not changed since Start. I will record the type once in Start, in a new private field CurrentLevelType, and use it both to choose the scene and to choose the selection screen. That way the screen always matches the scene the session was actually built for, even if the scene or anything else changes PlayData during play. The comment in case -1 describes the old coupling, so it has to be rewritten. The file header says Start always builds and runs a scene, so it needs a sentence about the new fallback. The Update comment about the null check stays true: CurrentScene stays null until LoadLevel replaces the scene, so the check still protects those frames.

For example, with Legacy and nextLevelId 0, the present lines throw in Start and the screen stays empty. The new lines write "No scene for level id:0" and load LevelSelect. With nextLevelId 61 the outcome is the same, with 61 in the message. With nextLevelId 5, S5 is built and run exactly as before. A challenge level still goes through PlayChallenge. When it later reports -1, it still loads ChallengeSelect, now because the recorded type is not Legacy. The PlayChallenge path never yields null from a constructor, so the new branch is only reachable for Legacy ids.

A test should pin down three things. An out-of-range Legacy id must lead to LevelSelect without an exception. An id in range must still run its scene. SceneChange(-1) must pick the screen from the type seen at Start, even if PlayData's nextLevelType is changed afterwards.

@@ -4,7 +4,7 @@
  * Level. Each frame the scene handles input first and then updates. The scene reports back through
  * SceneChange, which either leaves for a selection or score screen or runs the same scene object
  * again. Every scene gets the same Mat, physMat and SceneChange callback, so all levels share one
- * material pair.
+ * material pair. A built-in level id with no matching level returns straight to LevelSelect.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     public Material Mat;
     public PhysicsMaterial2D physMat;
     SceneIF CurrentScene;
+    // Level type that Start used to choose CurrentScene; SceneChange picks the selection screen
+    // from it.
+    PlayData.LevelType CurrentLevelType;
     
 
 	// Use this for initialization
@@ -22,10 +25,19 @@
         // Legacy picks a built-in level by id through CreateScene. Any other level type plays the
         // Level object in PlayData's nextLevel through PlayChallenge, and nextLevelId is then not
         // used.
-        if(PlayData.GetInstance().nextLevelType == PlayData.LevelType.Legacy)
+        CurrentLevelType = PlayData.GetInstance().nextLevelType;
+        if(CurrentLevelType == PlayData.LevelType.Legacy)
             CurrentScene = CreateScene(PlayData.GetInstance().nextLevelId);
         else
             CurrentScene = new PlayChallenge(Mat, physMat, this.SceneChange, PlayData.GetInstance().nextLevel);
+        // CreateScene gives null for an id it does not know. Running nothing would leave the
+        // player on an empty screen, so go back to the selection screen instead.
+        if (CurrentScene == null)
+        {
+            syraniaLib.SDebug.GetInstance().Write("No scene for level id:" + PlayData.GetInstance().nextLevelId.ToString());
+            SceneChange(-1);
+            return;
+        }
         // Run is called once here; any later run comes only through SceneChange.
         CurrentScene.Run();
     }
@@ -50,9 +62,9 @@
             //no more levels
             case -1:
 
-                // nextLevelType is read again here, so it must still hold the type that Start used
-                // to choose the scene.
-                if (PlayData.GetInstance().nextLevelType == PlayData.LevelType.Legacy)
+                // The type Start used to choose the scene decides the screen, even if PlayData's
+                // nextLevelType has changed since.
+                if (CurrentLevelType == PlayData.LevelType.Legacy)
                 {
                     Application.LoadLevel("LevelSelect");
                 }
